Report grid settings are saved with a name, and every save writes its own element, so one parent element can end up holding several named sets. Reading them back, however, only works for a caller that has already picked out the right element. It should be possible to ask a parent element which names it holds and to load the settings for a given name. If a name was saved more than once, the last one in the document should win. If it is missing, the caller should get default settings that carry that name. The stored XML must stay as it is.

The class writes a name with each set of grid settings, but nothing in it ever uses that name to find anything. SaveToXml asks for a node through a path that ends in "[new()]", stamps the name on it as the NAME attribute and lets DGS write itself inside. LoadFromXml goes the other way, but it starts from one element that somebody else has already chosen. The choosing is the missing half, and it belongs here because the element name and the attribute name are this class's own knowledge.

Because of the "[new()]" path, two saves under the same parent most likely leave two KIMUTATAS_BEKAPCSOLVA children. If one is named "A" and the other "B", a caller who wants "B" today has to write its own query against the element and attribute names and then pass the result to the constructor. A caller who simply takes the first child by element name gets "A" and no hint that anything is wrong.

I want two static entry points. GetNames takes the parent and returns the stored names, which is what a selection list needs. LoadByName takes the parent and a name and returns a ready settings object. Both are additive: the constructors, LoadFromXml and SaveToXml keep their signatures, so code that already holds an element carries on as it does now.

I consider a constructor that takes a name and decide against it. There is already a one-argument constructor taking an XmlExtendedElement, and a second one taking a string would make a literal null argument ambiguous at compile time. A static GetAlap that accepts the name gives the same convenience without that risk, and it reads naturally next to Alap. It builds on Alap, so each call hands out its own instance, and it turns a null name into an empty one.

For a name that is not stored, LoadByName could return null, but I prefer defaults carrying the requested name. I know that the LoadSettings method of UCKimutatasBekapcsolva puts settings.DGS straight into the grid, so a null object would fail right there. Defaults fit a first run, when nothing has been saved yet. A caller who must tell the two situations apart can look in the list from GetNames first.

This falls out of the existing code nicely. LoadFromXml returns at once when the element is null, so LoadByName can start from GetAlap, search, and hand over whatever it found. If the search finds nothing, the defaults and the name stay untouched. If it finds an element, the name and DGS are both replaced from it, exactly as they are for any other load, so there is no second reading path to maintain.

Duplicates need a rule, since saving "A" twice probably leaves two elements with that name. I take the last match in document order. As far as I can tell "[new()]" appends, which would make the last one the most recent save, but that behaviour of AddNodeWithPath still has to be checked. Removing older duplicates on save would change what gets stored, so I leave saving alone and settle the matter on the reading side. GetNames reports such a name once, at the place where it first appears.

The obvious way to search is an XPath predicate that compares the attribute with the name, but then the name has to be quoted inside the expression. A name such as O'Neil set between single quotes breaks the query, and a name holding both kinds of quote needs still more care. Instead I walk the children by position, asking for KIMUTATAS_BEKAPCSOLVA[1], then [2], and so on until SelectSingleNode gives nothing, and compare the names in C#. That relies only on a call the class already makes. It repeats the selection for each position, which is no concern for a handful of settings.

Take a parent with three elements named "A", "B" and "A". GetNames gives "A" and "B". LoadByName with "A" visits all three positions, keeps the third element and loads the grid settings from there, while "B" gives the second. Asking for "C" finds no match, so LoadFromXml receives null and the result is a default object whose Name is "C". Under the present lines none of these questions can be put to the class at all.

An element without a NAME attribute already loads with an empty name, because CheckAttribute is given "" as its fallback. The search has to agree with that, so I put the reading of the attribute into one small helper, GetStoredName, and let LoadFromXml use it too. An unnamed element then shows up in the list as an empty string and can be loaded with "" or null. Comparison is exact, so "a" does not find "A". A null parent behaves like an empty one: an empty list, and defaults from LoadByName.

The attribute name would otherwise be repeated by the reader and the writer, so it becomes a private constant that both share. Its value is still NAME, and the path used when saving still comes out as "@NAME", so existing files read the same and new ones are written the same. The comment at the top of the file also needs a sentence on the new lookups, since it currently describes only loading from a single element.

Tests should pin down the "A", "B", "A" case with different grid settings in the two "A" elements, so that taking the first match would fail. Beyond that I want a missing name, an element without the attribute, a name with an apostrophe, and a null parent. A round trip through SaveToXml followed by LoadByName is worth having as well, and saving the same name twice there would also confirm the assumption about where "[new()]" puts its node.

@@ -3,8 +3,10 @@
  * the KIMUTATAS_BEKAPCSOLVA element. Construction sets an empty name and a new DGS first. The
  * element constructor then hands the element to LoadFromXml, which replaces the name from the NAME
  * attribute (empty when absent) and rebuilds DGS from the DATA_GRID_SETTINGS child. SaveToXml
- * mirrors that layout.
+ * mirrors that layout. One parent can hold several of these elements: GetNames lists the names
+ * stored under it, and LoadByName loads the settings that belong to one of them.
  */
+using System.Collections.Generic;
 using TalsaTix.Classes;
 using TalsaTix.Interfaces;
 
@@ -15,6 +17,7 @@
     public class SettingsKimutatasBekapcsolva : EntityBase, IXmlStore
     {
         public const string XML_NODE_NAME = "KIMUTATAS_BEKAPCSOLVA"; // DataGrid-ek;
+        const string XML_NAME_ATTRIBUTE = "NAME";
 
         static SettingsKimutatasBekapcsolva _alap;
         /// <summary>
@@ -29,6 +32,17 @@
                 settings.Init();
                 return settings;
             }
+        }
+
+        /// <summary>
+        /// Like Alap, returns a freshly built instance each time, but one that already carries the
+        /// given name. A null name counts as empty.
+        /// </summary>
+        public static SettingsKimutatasBekapcsolva GetAlap(string name)
+        {
+            var settings = Alap;
+            settings.Name = name ?? "";
+            return settings;
         }
 
         #region Statikus konstruktor
@@ -54,6 +68,58 @@
         }
 
         #endregion Konstruktor
+
+        #region Kereses nev szerint
+        /// <summary>
+        /// Lists the names stored under parent in document order, each of them once. An element
+        /// without a name is listed as an empty string.
+        /// </summary>
+        public static List<string> GetNames(XmlExtendedElement parent)
+        {
+            var names = new List<string>();
+            foreach (XmlExtendedElement node in GetStoredNodes(parent))
+            {
+                string name = GetStoredName(node);
+                if (!names.Contains(name)) names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Loads the settings stored under parent with the given name. The last match wins when the
+        /// name occurs more than once; without a match the result is the default with that name.
+        /// </summary>
+        public static SettingsKimutatasBekapcsolva LoadByName(XmlExtendedElement parent, string name)
+        {
+            SettingsKimutatasBekapcsolva settings = GetAlap(name);
+            XmlExtendedElement found = null;
+            foreach (XmlExtendedElement node in GetStoredNodes(parent))
+            {
+                if (GetStoredName(node) == settings.Name) found = node;
+            }
+            // LoadFromXml leaves the defaults alone when nothing was found.
+            settings.LoadFromXml(found);
+            return settings;
+        }
+
+        static IEnumerable<XmlExtendedElement> GetStoredNodes(XmlExtendedElement parent)
+        {
+            if (parent == null) yield break;
+            // XPath positions start at 1.
+            for (int position = 1; ; position++)
+            {
+                string path = string.Format("{0}[{1}]", XML_NODE_NAME, position);
+                var node = parent.SelectSingleNode(path) as XmlExtendedElement;
+                if (node == null) yield break;
+                yield return node;
+            }
+        }
+
+        static string GetStoredName(XmlExtendedElement node)
+        {
+            return node.CheckAttribute(XML_NAME_ATTRIBUTE, "");
+        }
+        #endregion Kereses nev szerint
 
         /// <summary>
         /// Replaces DGS with a new object through the setter, which raises the DGS change
@@ -96,7 +162,7 @@
         public void LoadFromXml(XmlExtendedElement element)
         {
             if (element == null) return;
-            Name = element.CheckAttribute("NAME", "");
+            Name = GetStoredName(element);
             DGS = new DataGridSettings(element.SelectSingleNode("DATA_GRID_SETTINGS") as XmlExtendedElement);
         }
 
@@ -106,7 +172,7 @@
             // it. It then has DGS write its settings inside that node, matching what LoadFromXml
             // reads.
             XmlExtendedElement node = (XmlExtendedElement)parent.AddNodeWithPath(string.Format("{0}[new()]", XML_NODE_NAME));
-            node.AddNodeWithPath("@NAME", Name);
+            node.AddNodeWithPath("@" + XML_NAME_ATTRIBUTE, Name);
             DGS.SaveToXml(node);
         }
     }
